When a user types a minimum bound, maximum bound or axis unit that the temporal profile chart cannot accept, the value is dropped without a word, and nothing tells the user which rule it broke. The chart should say in its existing message label that the value was not applied, and which limit it has to respect. The explanation should go away once an acceptable axis value is set, and any other message that was showing before should then come back. Which values are accepted, and how the chart updates for them, must stay as they are.

The setters of MinimumBound, MaximumBound and AxisUnit each begin with a check that applies only when _bSetByViewModel is false. If the value fails the check, the setter returns before SetProperty. That is the right protection for the axis, but the return is silent: no property changes and no text appears. Someone who enters a wrong bound sees only that the chart does not react, and cannot tell a rejected value from a control that does not work.

Take a chart with _minimumBound 0 and _maximumBound 100. If the user sets MinimumBound to 120, the test 120 >= 100 is true, so the setter returns and the minimum stays at 0. A value of exactly 100 ends the same way, because the minimum must be strictly below the maximum. That second case is the easier one to misread, since 100 looks like a reasonable entry. AxisUnit has the same problem with 0, because its check is value <= 0.

The checks themselves are sound, so I leave the conditions exactly as they are and only make the rejecting branch speak. For 120 the label will read "The minimum bound 120 was not applied. It must be less than the maximum bound 100." Both numbers matter: the first shows which entry is meant, and the second tells the user what to aim for. The maximum gets the mirrored sentence, and the unit gets one that says it must be greater than zero. String interpolation formats the numbers with the current culture, which suits text shown to a user.

I considered two other ways to handle a bad entry. One is to clamp it, for example by pulling 120 down to just under 100, but that invents a value nobody typed and changes what the setters accept. The other is to throw from the setter and let the binding report it, but any code that assigns these properties today and relies on a quiet return would then break. Writing to MessageLabelText and IsMessageLabelVisible avoids both problems, and the view model already has these two properties.

Sharing that label is the delicate part. It probably also carries messages from other validation in this class, and an axis complaint must not destroy one of those. So ShowAxisRangeMessage remembers the visible text it is about to cover, and HideAxisRangeMessage puts that text back. If nothing was visible, the label ends up empty and hidden. If the user makes two mistakes in a row, say 120 and then 130, the second call sees that the label still shows an axis message and keeps the text remembered the first time. Otherwise the 120 message would come back after the correction.

The opposite case needs care too: other code may write a newer message while an axis explanation is showing. I do not want every writer to reset a flag for this feature. Instead, IsAxisRangeMessageShown compares the current label text with the last text the axis code wrote, and also requires the label to be visible. If somebody else has replaced or hidden the message, hiding does nothing and the newer state stands.

The explanation should disappear as soon as it no longer holds, so each setter calls HideAxisRangeMessage once its check has passed, before SetProperty. The order matters. If the minimum is 0, the user tries 120 and then types 0 again, SetProperty most likely reports no change, and a call inside its if block would leave the message standing. Clearing first also means that whatever UpdateChartProperties does with the label afterwards has the last word.

Any accepted axis value clears the message, not only one for the property that was refused. After 120 is rejected against a maximum of 100, raising the maximum to 150 makes the old sentence wrong, so it should go. The same holds when the view model pushes new bounds with _bSetByViewModel set: those values skip the check, reach the same call and remove a complaint about limits that may no longer exist.

For accepted values the outcome is otherwise what it is now. Setting MinimumBound to 50 in the example still goes through SetProperty, still turns CalculateAutomaticMin off for an outside edit, and still calls UpdateChartProperties(false, true). TemporalProfileChartViewModel constructs this class with a map member and a chart, and that is unaffected. The messages are plain English literals; if the product keeps its user-facing texts in resources, they should probably move there. Two comments in the setters and the file header describe rejection as silent or merely ignored, so they need rewording.

Tests should pin down that 120 and 100 against a maximum of 100 leave the minimum unchanged and show the sentence with both numbers, and that a unit of 0 does the equivalent. They should also cover recovery: an earlier visible message returns after two rejections followed by 50, re-entering the current minimum clears the explanation, and a message written by other code in the meantime survives. Finally, a push with _bSetByViewModel set should never produce an axis message, even when the pushed minimum is above the old maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds the axis-range properties of the temporal profile chart, checks whether enough parameters
  * exist to draw it, and writes per-series display metadata into the CIM chart. The bound and unit
- * setters ignore unacceptable values from outside. Values pushed by the view model itself, marked
+ * setters ignore unacceptable values from outside and explain the rejection in the message label
+ * until an axis value is accepted. Values pushed by the view model itself, marked
  * by _bSetByViewModel, pass straight through, and every accepted change triggers
  * UpdateChartProperties. ParametersValid and its two change-detection helpers accept a setting if
  * either the current view-model state or the stored series supplies it. UpdateMetadata expands the
@@ -36,9 +37,14 @@
 			set
 			{
 				// An outside value must stay strictly below the maximum; with a maximum of 100,
-				// setting 120 or 100 is silently ignored.
+				// setting 120 or 100 is ignored and the message label says why.
 				if (!_bSetByViewModel && value >= _maximumBound)
+				{
+					ShowAxisRangeMessage($"The minimum bound {value} was not applied. It must be less than the maximum bound {_maximumBound}.");
 					return;
+				}
+
+				HideAxisRangeMessage();
 
 				if (SetProperty(ref _minimumBound, value, () => MinimumBound))
 				{
@@ -59,9 +65,14 @@
 			set
 			{
 				// An outside value must stay strictly above the current minimum, otherwise the
-				// assignment is dropped.
+				// assignment is dropped and the message label says why.
 				if (!_bSetByViewModel && _minimumBound >= value)
+				{
+					ShowAxisRangeMessage($"The maximum bound {value} was not applied. It must be greater than the minimum bound {_minimumBound}.");
 					return;
+				}
+
+				HideAxisRangeMessage();
 
 				if (SetProperty(ref _maximumBound, value, () => MaximumBound))
 				{
@@ -77,9 +88,14 @@
 			set
 			{
 				// A value set from outside is applied only when it is greater than zero.
-				// View-model updates skip the check.
+				// The message label explains a rejection. View-model updates skip the check.
 				if (!_bSetByViewModel && value <= 0)
+				{
+					ShowAxisRangeMessage($"The axis unit {value} was not applied. It must be greater than zero.");
 					return;
+				}
+
+				HideAxisRangeMessage();
 
 				if (SetProperty(ref _axisUnit, value, () => AxisUnit))
 				{
@@ -102,6 +118,43 @@
 		{
 			get => _bCalculateAutomaticMax;
 			set => SetProperty(ref _bCalculateAutomaticMax, value, () => CalculateAutomaticMax);
+		}
+
+		// The last rejection text written to the message label, and the message it covered.
+		private string _axisRangeMessage;
+		private string _coveredMessage = string.Empty;
+
+		// False as soon as other code has replaced or hidden the rejection text.
+		private bool IsAxisRangeMessageShown =>
+			_axisRangeMessage != null && IsMessageLabelVisible && MessageLabelText == _axisRangeMessage;
+
+		/// <summary>
+		/// Explains a rejected axis value in the message label and remembers the message that was
+		/// visible there before.
+		/// </summary>
+		private void ShowAxisRangeMessage(string message)
+		{
+			// A second rejection in a row keeps the message covered by the first one.
+			if (!IsAxisRangeMessageShown)
+				_coveredMessage = IsMessageLabelVisible ? MessageLabelText : string.Empty;
+
+			_axisRangeMessage = message;
+			MessageLabelText = message;
+			IsMessageLabelVisible = true;
+		}
+
+		/// <summary>
+		/// Puts back the covered message, or hides the label if there was none. A message written
+		/// by other code in the meantime is left alone.
+		/// </summary>
+		private void HideAxisRangeMessage()
+		{
+			if (!IsAxisRangeMessageShown)
+				return;
+
+			_axisRangeMessage = null;
+			MessageLabelText = _coveredMessage;
+			IsMessageLabelVisible = !string.IsNullOrEmpty(_coveredMessage);
 		}
 
 		/// <summary>
